The door's four-second click cooldown is counted by adding up scaled frame time inside UnitUpdate. If the time scale is zero, for example while a popup pauses the game, the counter never grows and the door stays locked. It also stays locked if the unit stops receiving UnitUpdate calls. A larger time scale shortens the lock. The cooldown should instead last four real seconds from the accepted click, whatever the time scale is and whether or not the per-frame update runs. Everything else the door does on a click should stay unchanged.

The door uses a simple lock against repeated clicks. When MouseUp accepts a click it sets isClickDoor to true, and every later MouseUp returns at once while that flag is set. The only thing that clears the flag is UnitUpdate. There, while the flag is set, `timer += Time.deltaTime` runs on every call, and once `timer > timerCount` (timerCount is set to 4 in Init) the timer resets to zero and the flag drops.

That design ties the lock to two things that have nothing to do with how long the player should wait. The first is scaled time. Time.deltaTime is multiplied by Time.timeScale. With a time scale of 0, each frame adds 0 and the timer never passes 4. With a time scale of 2, the lock ends after about two real seconds. The second is the caller. If the unit manager skips UnitUpdate for this unit, probably because the room is hidden or the unit is paused, the flag is never cleared, and no click on the door is ever accepted again.

The time-scale case matters here because clicks that only show a hint also take the lock. The comment above `isClickDoor = true` says so on purpose. If the hint window or anything else opened around it sets the time scale to zero, the door stays locked for as long as the game is paused. After the pause ends, the player still waits the full four seconds of scaled time. Whether the UI really pauses time still has to be checked, but the door should not depend on that.

Here is a concrete case under the present lines. The player clicks at a real time of 10.0 s while Time.timeScale is 0. The lock is set, and each UnitUpdate adds 0 to the timer. A click at 20.0 s is rejected, and so is any click after it until the time scale comes back. If the time scale is instead 2, a click at 12.1 s is already accepted, because the summed deltaTime passed 4 at about 12.0 s. The comment says the cooldown lasts four seconds, and neither case matches that.

I want the lock to measure real elapsed time from the accepted click. Time.realtimeSinceStartup is the natural clock. It comes from UnityEngine, which the file already imports, and it ignores the time scale. So I replace the accumulating `timer` field with a field that stores the real time at which the current cooldown began. MouseUp sets it right after setting isClickDoor to true. It sits before any branch, as now, so the go-home branch, the go-out prompt and the rest hint all start it exactly as they start the cooldown today.

The elapsed check lives in one small private helper. It returns whether `Time.realtimeSinceStartup - clickTime > timerCount`, which keeps the same strict comparison the old `timer > timerCount` used. UnitUpdate keeps its early return when the flag is not set. After that it clears the flag when the helper says the cooldown is over, so the flag still reads correctly frame by frame for any code that relies on UnitUpdate running. UnitUpdate itself has to stay, because the class implements IUnitAction and the manager probably calls it for every unit.

The change that removes the dependency on UnitUpdate is in MouseUp. Today it returns whenever isClickDoor is set. With the new lines, a set flag returns only if the cooldown is not yet over. Otherwise the flag is cleared and the click goes through the normal path, which sets the flag again and records a new start time. So even if UnitUpdate never runs, a click after four real seconds is accepted.

I considered a smaller alternative: switching `Time.deltaTime` to `Time.unscaledDeltaTime` inside UnitUpdate. That fixes the pause case but leaves the door locked forever whenever UnitUpdate is not driven. It also keeps a summed counter that has to be reset by hand. Storing a start time is simpler. Nothing has to be reset on release, because the next accepted click simply overwrites the start time.

The same example under the new lines gives the expected results. A click at 10.0 s with a time scale of 0 records 10.0. A click at 13.9 s computes 3.9 > 4, which is false, so it is rejected. A click at 14.1 s computes 4.1 > 4, which is true, so it is accepted and records 14.1. With a time scale of 2, a click at 12.1 s is now rejected, because only 2.1 real seconds have passed. A click at exactly 14.0 s is rejected, as it would have been under the old strict comparison at a summed time of exactly 4.

There are a few edge cases. Before the first click, clickTime is 0, but it is never read while isClickDoor is false, so that initial value cannot block anything. Time.realtimeSinceStartup keeps counting while the application is in the background on most platforms, so returning to the game after a long absence simply finds the cooldown finished, which is what a player would expect. Float precision is not a concern at second-level differences over any realistic session length.

Nothing else about a click changes. The "doubleReply" message, the "open" and "roleRead" events, the stamina comparison and both hint texts stay as they are. The frame-event handling for "open1", "open2" and "close2" is untouched, so "DoorUnit" is still dispatched on every close after the first and from GameStartRoleToOut, and listeners of that event get the same null payload. The fields I touch are private. The Init line that sets timerCount to 4 stays, and its comment and the header now say four real seconds, because the old wording that the cooldown only runs down in UnitUpdate would become false. I also update the comment inside UnitUpdate and the one before `isClickDoor = true` to describe real time.

A test should set Time.timeScale to 0, click the door, and check that a second click is rejected before four real seconds and accepted after them. It should repeat that check with UnitUpdate never called. It should also confirm that a time scale of 2 does not shorten the lock, and that a hint-only click starts the same real-time cooldown.

@@ -3,7 +3,8 @@
  * when isGoHome is set, or shows a hint window chosen by the stored stamina ratio. Frame events of
  * the door armature toggle isGoHome on "open1" and fade back to "close" on "open2". From the
  * second "close2" onward they also broadcast "DoorUnit" and play the closing sound. The cooldown
- * only runs down in UnitUpdate.
+ * is measured in real time from the accepted click, so it ends after four seconds even when the
+ * time scale is zero or UnitUpdate is not being called.
  */
 namespace RoomUnit
 {
@@ -14,7 +15,8 @@
         private bool isGoHome = false;
         private bool isFirstOpenDoor = false;
         private bool isClickDoor = false;
-        private float timer = 0;
+        // Real time (Time.realtimeSinceStartup) at which the current click cooldown began.
+        private float clickTime = 0;
         private float timerCount = 3;
 
         private UnitEventClass<bool> unitEvent;
@@ -32,7 +34,7 @@
             unitEvent = new UnitEventClass<bool>();
             unitEvent.SetValue(true);
 
-            // Overrides the field's initial 3, so the click cooldown lasts four seconds.
+            // Overrides the field's initial 3, so the click cooldown lasts four real seconds.
             timerCount = 4;
         }
                
@@ -43,15 +45,17 @@
                 return;
             }
 
-            // Time only accumulates while a click is blocking. After a click, further clicks are
-            // ignored until the summed deltaTime passes 4. The timer then restarts from zero for
-            // the next click.
-            timer += Time.deltaTime;
-
-            if (timer > timerCount) {
-                timer = 0;
+            // The cooldown is released here once more than four real seconds have passed since
+            // the click. MouseUp checks the same elapsed time itself, so the door does not stay
+            // locked when this method is not driven or the time scale is zero.
+            if (IsCooldownOver()) {
                 isClickDoor = false;
             }
+        }
+
+        // Real seconds are used so that Time.timeScale neither freezes nor shortens the cooldown.
+        private bool IsCooldownOver() {
+            return Time.realtimeSinceStartup - clickTime > timerCount;
         }
               
         public void PlayAnimation(string name, int playTime=1) {
@@ -61,12 +65,18 @@
         public override void MouseUp() {
             if (isClickDoor)
             {
-                return;
+                if (!IsCooldownOver())
+                {
+                    return;
+                }
+
+                isClickDoor = false;
             }
 
             // The cooldown starts before any branch, so every accepted click blocks the next one
-            // for four seconds, including clicks that only show a hint.
+            // for four real seconds, including clicks that only show a hint.
             isClickDoor = true;
+            clickTime = Time.realtimeSinceStartup;
 
             if (isGoHome) {
                 Singleton<UnitUIManager>.Instance.SendMessage("doubleReply", "DOUBLE_REPLY_BOOL", "1");
